The name hash and offset of the Yaw, Pitch and Roll angles are each written as raw numbers twice: once in the property's attributes and once in its setter. Only a comment asks maintainers to keep the two in step, so a slip still compiles and the property is written under a different hash or offset than it declares. Roll's offset is also a bare 96 whose derivation is only described in prose. Each value should be stated once, readably, with Roll's position following visibly from InternalTransform's. Every hash, offset and public member must stay as it is today.

Each angle property carries a name hash and an offset in its attributes, and its setter passes the same two numbers to SetPropertyValue as the trailing arguments. For Yaw that is 2100092757u and 24u in both spots, for Pitch 28453276u and 28u, and for Roll 3140648076u and 96u. Nothing ties the copies together except a comment in the Yaw setter, which tells whoever changes the attributes to mirror the change there. That comment describes a duty the compiler could take over.

The weakness is the way a mistake would fail. All of these arguments are plain uint literals, so a mistyped digit in a ten-digit hash is still a perfectly good uint. The attribute would then describe one field while the setter hands another identity to SetPropertyValue. I infer that the hash and offset there identify the property to whatever tracks or forwards writes, so the likely symptom is a write that goes to the wrong place or nowhere, far from the line that caused it.

Roll has a second problem. Its offset is 96 because InternalTransform starts at 32 and takes 64 bytes, and today that is explained only in the summary above the property. The number and its explanation can part ways just as the two copies can. If the transform's offset ever moved, someone would have to read the prose, redo the sum, and then change 96u in two places.

I want private constants at the top of the class: a hash and an offset for each angle, used by both the attributes and the setter. C# attribute arguments must be constant expressions, and a const uint qualifies where a static readonly field would not, so const is the only field form that can serve both sides. Attributes on a member can also refer to private constants of the enclosing class, so nothing new has to be exposed to callers.

For Roll I go one step further and declare InternalTransformOffset and InternalTransformSize, with RollOffset as their sum. That sum is still a compile-time constant of type uint, so it is valid as an attribute argument as well as in the method call. InternalTransform's own attribute should take its offset from the same constant, otherwise I would be creating a fresh copy of 32 while trying to remove duplicates.

InternalTransform's name hash, 489835638u, stays a literal in its attribute. As far as I can tell it has no second copy to agree with, so naming it would add indirection without removing a risk. The same goes for the (ushort)33383 that the three angles share in FieldTypeInfo. It repeats, but I do not know from this code what the value encodes, and a name that guesses at the meaning would be worse than the number.

The other route would be for the setter to read the hash and offset back from the attributes at run time. That also gives a single source, but it puts a reflection lookup or a cache on every write, and it moves a mismatch from the compiler to run time. A shared helper that bundles hash and offset into one object would not work in the attributes at all, since such an object is not a constant. Plain constants are the smallest thing that covers both uses.

Concretely, assigning 90 to Yaw today calls SetPropertyValue with the backing field by ref, 90, 2100092757u and 24u. With the constants it makes the same call with the same four arguments, because the compiler substitutes the values. Assigning 5 to Roll today passes 3140648076u and 96u. Afterwards RollOffset is 32u plus 64u, which is again 96u, and the attribute receives the same 96u. The benefit shows when something changes. Suppose the transform grew to 80 bytes: now a maintainer could set Roll's attribute to 112u and leave 96u in the setter without any complaint, whereas with the constants only the size is touched and both places become 112u.

The comments have to follow. The mirroring instruction in the Yaw setter becomes false once there is nothing to mirror, so it goes, and a short note above the constants says that attributes and setter share them. The layout explanation moves from the Roll property to the offset constants, where the arithmetic now is, including the remark about padding up to 112. On Roll itself I keep a brief summary, because its field index is 2 while it is placed after InternalTransform, which has index 3, and that order looks like a slip if nobody explains it.

One thing to check is code that reflects over this type. The constants are private static literal fields, so an ordinary scan of public properties will not meet them. A scan that asks for non-public static fields would, though I think that is unlikely for a type whose metadata sits on its properties. Property names, types, attribute kinds and field indexes are all unchanged, so code that uses the class should compile and behave as before.

A test worth having would read the attributes of the three angles and of InternalTransform and compare them with literal expected numbers: offsets 24, 28, 96 and 32, plus the four hashes. The expected values should be written out in the test rather than taken from the constants, so that an accidental change to a constant is caught. For the setters, capturing the arguments that reach SetPropertyValue and comparing them with the attribute values would pin the agreement that this work is about.

@@ -21,9 +21,35 @@
 	[Sdk.Reflection.ArrayName("OrientationTransform[]")]
 	public class OrientationTransform : DataContainer
 	{
+		// The name hash and offset of each angle are declared once here. The attributes and the
+		// setter of an angle both use these constants, so the two cannot drift apart. The values
+		// describe the data layout and must match it.
+		private const uint YawNameHash = 2100092757u;
+
+		private const uint YawOffset = 24u;
+
+		private const uint PitchNameHash = 28453276u;
+
+		private const uint PitchOffset = 28u;
+
+		private const uint RollNameHash = 3140648076u;
+
+		/// <summary>
+		/// InternalTransform sits between Pitch and Roll and fills the 64 bytes from 32 to 95.
+		/// </summary>
+		private const uint InternalTransformOffset = 32u;
+
+		private const uint InternalTransformSize = 64u;
+
+		/// <summary>
+		/// Roll starts where InternalTransform ends, at 96. The bytes after Roll, up to 112, are
+		/// padding.
+		/// </summary>
+		private const uint RollOffset = InternalTransformOffset + InternalTransformSize;
+
 		[Sdk.Reflection.FieldIndex(0)]
-		[Sdk.Reflection.FieldTypeInfo((ushort)33383, 24u, null)]
-		[Sdk.Reflection.NameHash(2100092757u)]
+		[Sdk.Reflection.FieldTypeInfo((ushort)33383, YawOffset, null)]
+		[Sdk.Reflection.NameHash(YawNameHash)]
 		public float Yaw
 		{
 			get
@@ -32,16 +58,13 @@
 			}
 			set
 			{
-				// The two trailing arguments repeat this property's NameHash and offset, and each
-				// angle setter keeps that pairing. If you change the attributes, mirror the change
-				// here.
-				this.SetPropertyValue<float>(ref this._Yaw, value, 2100092757u, 24u);
+				this.SetPropertyValue<float>(ref this._Yaw, value, YawNameHash, YawOffset);
 			}
 		}
 
 		[Sdk.Reflection.FieldIndex(1)]
-		[Sdk.Reflection.FieldTypeInfo((ushort)33383, 28u, null)]
-		[Sdk.Reflection.NameHash(28453276u)]
+		[Sdk.Reflection.FieldTypeInfo((ushort)33383, PitchOffset, null)]
+		[Sdk.Reflection.NameHash(PitchNameHash)]
 		public float Pitch
 		{
 			get
@@ -50,12 +73,12 @@
 			}
 			set
 			{
-				this.SetPropertyValue<float>(ref this._Pitch, value, 28453276u, 28u);
+				this.SetPropertyValue<float>(ref this._Pitch, value, PitchNameHash, PitchOffset);
 			}
 		}
 
 		[Sdk.Reflection.FieldIndex(3)]
-		[Sdk.Reflection.FieldTypeInfo((ushort)32837, 32u, null)]
+		[Sdk.Reflection.FieldTypeInfo((ushort)32837, InternalTransformOffset, null)]
 		[Sdk.Reflection.NameHash(489835638u)]
 		public LinearTransform InternalTransform
 		{
@@ -70,12 +93,11 @@
 		}
 
 		/// <summary>
-		/// Roll sits at offset 96 because InternalTransform fills the 64 bytes from 32 to 95. The
-		/// bytes after Roll, up to 112, are padding.
+		/// Roll comes after InternalTransform in the layout, although its field index is lower.
 		/// </summary>
 		[Sdk.Reflection.FieldIndex(2)]
-		[Sdk.Reflection.FieldTypeInfo((ushort)33383, 96u, null)]
-		[Sdk.Reflection.NameHash(3140648076u)]
+		[Sdk.Reflection.FieldTypeInfo((ushort)33383, RollOffset, null)]
+		[Sdk.Reflection.NameHash(RollNameHash)]
 		public float Roll
 		{
 			get
@@ -84,7 +106,7 @@
 			}
 			set
 			{
-				this.SetPropertyValue<float>(ref this._Roll, value, 3140648076u, 96u);
+				this.SetPropertyValue<float>(ref this._Roll, value, RollNameHash, RollOffset);
 			}
 		}
 
